Several printer operations send whatever values the caller hands them, even when those values can't be written correctly into the command data. The printer then either misreads them or quietly does something else. A negative discount turns into a surcharge. A negative cash-in amount works as a cash-out. A tab in an item name breaks the name/tax split. Closure numbers outside four digits, or a date range given backwards, produce malformed report requests.

Each operation should reject such input with a clear argument error before anything reaches the device. Valid calls must behave exactly as they do today.

Every operation here builds its command data by string concatenation: fields separated by commas, tabs, semicolons and asterisks, numbers rendered through the base class's fixed-point helpers. Nothing checks the incoming values first. That is only safe when the caller passes exactly what the device expects, and several ordinary mistakes produce data that is well formed but means something else.

The sharpest case is in GetAdjustmentString. Discounts are sent as negated values, so AmountDiscount with 150 becomes ";-1.50". If a caller passes -150, perhaps thinking a discount should be negative, the negation gives ";1.50", and the printer applies a surcharge without complaint. The same happens with PercentageDiscount, where -1000 becomes ",10.00". A negative surcharge likewise becomes a discount. Nothing bounds the percentage either. With the default two percent decimals, 10000 means 100.00%, and a discount above that would make a line negative.

ServeCash has the same flaw. CashIn sends ConvertAmountToString(amount) and CashOut sends ConvertAmountToString(-amount). So CashIn with -2000 sends "-20.00", exactly what CashOut with 2000 sends. The drawer goes the wrong way, and the reply gives no sign of the mix-up. Total is similar: a negative amount goes out as "P-5.00" for cash, which is not a payment.

The closure reports pad both numbers with "D4". That only keeps the four-digit layout for 0 through 9999. A closure number of 12345 goes out as five digits, and -5 becomes "-0005". The periodical date reports send from and to as day-level dates, and nothing stops the start date from falling after the end date.

Then there are separators. The free-text SellItem joins the name and the tax character with a tab, so a name containing its own tab moves the split. The tax character is followed directly by the price digits, so a digit as tax group would merge into the price: '1' with price 250 gives "12.50". The quantity units come from a property and sit just before the adjustment, which begins with ';' or ','. Units containing either character would be read as the start of an adjustment. OpenReceipt joins operator code, password and till number with commas, so a comma inside any of them shifts the fields.

A negative PLU is rendered as "-12*1.500#kg", a sign where the device expects a plain number. PrintDuplicate sends count.ToString() unchecked, so 0 or -1 asks for no copy at all or carries a sign.

I want each of these rejected before ExecuteCmd runs. Letting the printer refuse them is not enough. Most of these cases are not syntax errors from the device's point of view: ";1.50" is a perfectly valid surcharge. The syntax-error bit in CheckStatusBytes would never fire for them. Only the driver knows what the caller meant, so the check has to live here.

I use ArgumentOutOfRangeException for values with a numeric range and ArgumentException for text that carries a separator or a tax character that is not a letter. Both come from the standard library and tell the caller which parameter is wrong. The two property-based cases, units and the operator fields in OpenReceipt, are not arguments of the call, so they get InvalidOperationException. The object's configuration is what is wrong there.

To avoid repeating the same three lines everywhere, I add a few small private helpers in the class:
- a non-negative check that takes a parameter name;
- a separator test over a set of characters;
- a closure-range check, which also requires from not to exceed to;
- a date-range check that compares new DateTime(ticks).Date on both sides;
- a helper that derives 100% from the PercentDecimals property, so the percentage bound follows the property rather than a hard-coded 10000.

The date check compares dates only, because the report sends only ddMMyy. Two tick values on the same day are therefore in order even if the later one comes first in time. Invalid tick values already make new DateTime throw, and that stays as it is.

The checks go inside the switch cases rather than in front of the switches. In GetAdjustmentString, an unsupported adjustment type must still throw NotSupportedException, not an argument error caused by a negative value. In PrintReport, the monthly and annual cases use from alone, so they must not start rejecting a to value they ignore. In ServeCash, NoTransfer ignores the amount, so the non-negative check applies only to CashIn and CashOut.

I leave prices and quantities alone. The device may well accept a negative quantity or price as a correction, and callers who rely on that are passing something meaningful today. Rejecting it would break them on a guess. The same goes for PrintText, PrintBarcode and SetDeviceTime: nothing in their data layout shows a value that could be misread, so they stay as they are. Zero stays allowed for Total and for the cash amounts, and zero is a valid closure number.

Three comments need updating because they describe behaviour that now has limits:
- the PrintReport comment gains the closure range and the date ordering;
- the ServeCash comment explains why negative amounts are refused;
- the adjustment comment notes that a negative value is refused rather than flipped.

The SellItem summaries gain a sentence about what each overload refuses.

Two examples. Today, SellItem(12, 1500, AmountDiscount, -150) sends "12*1.500#kg;1.50", a surcharge. With the change it throws ArgumentOutOfRangeException for adjValue and sends nothing. PrintReport(ShortClosure, 12345, 20000) today sends "12345,20000" under 0x5F. With the change it throws for from before any command is built. PrintReport(ShortClosure, 5, 12) still sends "0005,0012".

The existing calls across the program keep working. PrintReport is called with 1 and 2 for every report kind, which passes both the closure and the date checks. PrintDuplicate(1), ServeCash CashIn with 5000, Subtotal with NoAdjustment, and the sale that sells PLU 1 and pays 2000 in cash all stay inside the new bounds. ForceCloseReceipt calls Total with subtotal minus residual only when residual is below subtotal, so that amount is positive and passes too.

A test should pin down that each rejected call throws the expected exception type with the right parameter name, and that no command went out: the device stream stays untouched. It should also cover the boundary values that must still pass: closure numbers 0 and 9999, a percentage discount of exactly 10000 with two decimals, from and to on the same day, and an amount of zero for Total and ServeCash.

@@ -67,6 +67,53 @@
           throw new Exception("ФП е пълна!");
       }
     }
+    /// <summary>
+    /// Throws when a value that must go out unsigned would carry a minus sign.
+    /// </summary>
+    private static void CheckNotNegative(long value, string paramName) {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative");
+    }
+
+    /// <summary>
+    /// Tells whether text contains a character that the command uses to split its fields.
+    /// </summary>
+    private static bool ContainsSeparator(string value, params char[] separators) {
+      return value != null && value.IndexOfAny(separators) >= 0;
+    }
+
+    /// <summary>
+    /// Closure numbers go out padded to four digits, so only 0 to 9999 keep that layout; -5 would
+    /// go out as "-0005" and 12345 as five digits.
+    /// </summary>
+    private static void CheckClosureRange(long from, long to) {
+      if (from < 0 || from > 9999)
+        throw new ArgumentOutOfRangeException("from", from, "Closure number must be between 0 and 9999");
+      if (to < 0 || to > 9999)
+        throw new ArgumentOutOfRangeException("to", to, "Closure number must be between 0 and 9999");
+      if (from > to)
+        throw new ArgumentException("First closure number must not be greater than the last one", "from");
+    }
+
+    /// <summary>
+    /// Periodical reports send only the day, so two ticks values on the same day are in order.
+    /// </summary>
+    private static void CheckDateRange(long from, long to) {
+      if (new DateTime(from).Date > new DateTime(to).Date)
+        throw new ArgumentException("Start date must not be later than end date", "from");
+    }
+
+    /// <summary>
+    /// 100% in the fixed-point percent units, so 10000 with 2 percent decimals.
+    /// </summary>
+    private long GetFullPercent() {
+      long full = 100;
+      int decimals = int.Parse(GetProperty(Properties.PercentDecimals));
+      for (int i = 0; i < decimals; i++)
+        full *= 10;
+      return full;
+    }
+
     #region Interface
 
     /// <summary>
@@ -89,6 +136,8 @@
           string OperatorCode = GetProperty(Properties.OperatorCode);
           string OperatorPassword = GetProperty(Properties.OperatorPassword);
           string TillNumber = GetProperty(Properties.TillNumber);
+          if (ContainsSeparator(OperatorCode, ',') || ContainsSeparator(OperatorPassword, ',') || ContainsSeparator(TillNumber, ','))
+            throw new InvalidOperationException("Operator code, password and till number must not contain ','");
 
           // With the default properties the data is "1,0000,1".
           ExecuteCmd(0x30, OperatorCode + "," + OperatorPassword + "," + TillNumber);
@@ -145,11 +194,17 @@
       ExecuteCmd(0x54, string.Empty + (char)barcodeType + "," + data);
     }
     public override void PrintDuplicate(int count) {
+      // 0 or a negative count would ask for no copy at all or carry a sign.
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count", count, "At least one duplicate must be requested");
       ExecuteCmd(0x6D, count.ToString());
     }
 
     private string GetUnitsString() {
       string units = GetProperty(Properties.QuantityUnits);
+      // The units are followed by the adjustment, which starts with ';' or ','.
+      if (ContainsSeparator(units, ';', ','))
+        throw new InvalidOperationException("Quantity units must not contain ';' or ','");
       if (!units.Equals(string.Empty))
         units = '#' + units;
       return units;
@@ -160,18 +215,26 @@
       switch (adjType) {
         case Adjustments.AmountDiscount:
           // Discounts go out as negative values. With 2 amount decimals, a discount of 150 becomes
-          // ";-1.50", and one of 5 becomes ";-0.05".
+          // ";-1.50", and one of 5 becomes ";-0.05". A negative value is refused, since the
+          // negation would turn it into a surcharge (and a negative surcharge into a discount).
+          CheckNotNegative(adjValue, "adjValue");
           adjustment = ';' + ConvertAmountToString(-adjValue);
           break;
         case Adjustments.AmountSurcharge:
+          CheckNotNegative(adjValue, "adjValue");
           adjustment = ';' + ConvertAmountToString(adjValue);
           break;
         case Adjustments.PercentageDiscount:
           // Percent adjustments take a comma instead of a semicolon: PercentageSurcharge 1000
-          // becomes ",10.00" and PercentageDiscount 1000 becomes ",-10.00".
+          // becomes ",10.00" and PercentageDiscount 1000 becomes ",-10.00". A discount may not
+          // exceed 100%, which is 10000 with 2 percent decimals.
+          CheckNotNegative(adjValue, "adjValue");
+          if (adjValue > GetFullPercent())
+            throw new ArgumentOutOfRangeException("adjValue", adjValue, "Percentage discount must not exceed 100%");
           adjustment = ',' + ConvertPercentToString(-adjValue);
           break;
         case Adjustments.PercentageSurcharge:
+          CheckNotNegative(adjValue, "adjValue");
           adjustment = ',' + ConvertPercentToString(adjValue);
           break;
         case Adjustments.NoAdjustment:
@@ -182,9 +245,11 @@
       return adjustment;
     }
     /// <summary>
-    /// With the defaults, PLU 12 and quantity 1500 send "12*1.500#kg".
+    /// With the defaults, PLU 12 and quantity 1500 send "12*1.500#kg". A negative PLU is refused
+    /// before anything is sent.
     /// </summary>
     public override void SellItem(int plu, long quantity, Adjustments adjType, long adjValue) {
+      CheckNotNegative(plu, "plu");
       string units = GetUnitsString();
       string adjustment = GetAdjustmentString(adjType, adjValue);
       String qty = ConvertQuantityToString(quantity);
@@ -192,9 +257,15 @@
     }
     /// <summary>
     /// A tab separates the name from the tax character: "Milk", 'A', price 250 and quantity 1000
-    /// give "Milk\tA2.50*1.000#kg" before any adjustment.
+    /// give "Milk\tA2.50*1.000#kg" before any adjustment. A name containing a tab would move that
+    /// split, and a tax character that is not a letter would run into the price digits, so both
+    /// are refused before anything is sent.
     /// </summary>
     public override void SellItem(string text, char taxCd, long price, long quantity, Adjustments adjType, long adjValue) {
+      if (ContainsSeparator(text, '\t'))
+        throw new ArgumentException("Item text must not contain a tab", "text");
+      if (!char.IsLetter(taxCd))
+        throw new ArgumentException("Tax group must be a letter", "taxCd");
       string units = GetUnitsString();
       string adjustment = GetAdjustmentString(adjType, adjValue);
       String qty = ConvertQuantityToString(quantity);
@@ -208,7 +279,9 @@
       ExecuteCmd(0x33, "1" + showAmount + adjustment);
     }
     public override void Total(Payments paymentType, long amount, out long residualAmount) {
-      // Cash with 500 sends "P5.00", the enum value written as a character.
+      // Cash with 500 sends "P5.00", the enum value written as a character. A negative amount is
+      // refused, since "P-5.00" is not a payment.
+      CheckNotNegative(amount, "amount");
       ExecuteCmd(0x35, string.Empty + (char)paymentType + ConvertAmountToString(amount));
       string data = LastResponse.DataString;
       // The rest of the reply is reduced to its digits, so "D1.50" yields 150 and "R0.50" yields
@@ -223,10 +296,12 @@
     public override void PrintReport(Reports reportType, long from, long to) {
 
       // Date reports take DateTime ticks formatted as ddMMyy, MMyy or yy, and the monthly and
-      // annual ones use from alone. Closure reports take plain numbers padded to four digits, so 5
-      // and 12 give "0005,0012".
+      // annual ones use from alone. Periodical reports refuse a start day later than the end day.
+      // Closure reports take plain numbers padded to four digits, so 5 and 12 give "0005,0012";
+      // both must lie between 0 and 9999 and from must not exceed to.
       switch (reportType) {
         case Reports.ShortPeriodical:
+          CheckDateRange(from, to);
           ExecuteCmd(0x4F, (new DateTime(from).ToString("ddMMyy")) + ',' + (new DateTime(to).ToString("ddMMyy")));
           break;
         case Reports.ShortMonthly:
@@ -236,6 +311,7 @@
           ExecuteCmd(0x4F, new DateTime(from).ToString("yy"));
           break;
         case Reports.DetailedPeriodical:
+          CheckDateRange(from, to);
           ExecuteCmd(0x5E, (new DateTime(from).ToString("ddMMyy")) + ',' + (new DateTime(to).ToString("ddMMyy")));
           break;
         case Reports.DetailedMonthly:
@@ -245,9 +321,11 @@
           ExecuteCmd(0x5E, new DateTime(from).ToString("yy"));
           break;
         case Reports.ShortClosure:
+          CheckClosureRange(from, to);
           ExecuteCmd(0x5F, from.ToString("D4") + ',' + to.ToString("D4"));
           break;
         case Reports.DetailedClosure:
+          CheckClosureRange(from, to);
           ExecuteCmd(73, from.ToString("D4") + ',' + to.ToString("D4"));
           break;
         default:
@@ -303,8 +381,11 @@
       ExecuteCmd(0x3D, dt.ToString("dd-MM-yy HH:mm:ss"));		 
     }
     public override void ServeCash(CashTrasnfers cashTransferType, long amount, out  long cash) {
-      // CashOut negates the amount, so 2000 goes out as "-20.00"; NoTransfer sends empty data.
-      // Field 1 of the reply is reduced to its digits, so "12.34" returns 1234.
+      // CashOut negates the amount, so 2000 goes out as "-20.00"; NoTransfer sends empty data and
+      // ignores the amount. A negative amount would reverse the direction, so CashIn and CashOut
+      // refuse it. Field 1 of the reply is reduced to its digits, so "12.34" returns 1234.
+      if (cashTransferType == CashTrasnfers.CashIn || cashTransferType == CashTrasnfers.CashOut)
+        CheckNotNegative(amount, "amount");
       if (cashTransferType == CashTrasnfers.CashIn)
         ExecuteCmd(0x46, ConvertAmountToString(amount));
       else if (cashTransferType == CashTrasnfers.CashOut)
